Going through every mesh in an IPrincipalRegionMeshColl from C# currently means driving the collection's own cursor by hand. The collection object holds only one position, so a nested walk over the same collection, or a helper that also walks it, silently disturbs the outer loop. Managed callers should be able to get all the meshes in one call and use them in a plain foreach, including nested ones. The COM interface must stay exactly as it is, and the effect on the cursor should be documented.

IterReset and IterNext take no arguments and return nothing, and the position they move lives inside the collection object. A caller who wants every mesh therefore has to reset the cursor, test it with IsIterValid, read CurrentItem, advance with IterNext and test again. Nothing in the managed declarations packages that sequence, so each consumer has to repeat it and get the order of the calls right.

The repetition is a nuisance, but the shared position is the real weakness. Take a collection holding meshes A, B and C, and code that compares each mesh with every other through two nested cursor loops. The outer loop reads A, and the inner loop then resets the same cursor and runs it off the end. When the outer loop advances and tests again, the cursor is presumably still invalid, so the outer body runs once and only 3 of the 9 pairs are seen. No exception points to the mistake.

I want a managed helper that walks the cursor once, from start to end, and returns the items as a list. With the same three meshes, ReadAll returns a list of 3 entries. Two nested foreach loops over that list visit all 9 pairs, because each loop has its own enumerator. For an empty collection the first IsIterValid gives 0, the loop body never runs, and the caller receives an empty list instead of null.

The helper cannot be a member of the interface. This is a COM interface whose members map to vtable slots in order, so an extra member, or making it enumerable through another base, would describe something the native object does not implement. A separate static class in the same namespace leaves the contract alone. I prefer an ordinary static method to an extension method, because extension methods need an attribute type that older framework targets keep in System.Core, and whether this project references that assembly would have to be checked. I also mark the class ComVisible(false), since it is meant only for managed callers.

Walking by index with Count and ItemAtIndex would avoid the cursor altogether, and that is tempting. However, the declaration of ItemAtIndex takes a uint index and does not say whether the first item is 0 or 1, and a wrong guess would either drop a mesh or fail at one end. The cursor calls need no such assumption. A lazy iterator built on the cursor is no good either: it would keep the shared position in use while the caller's loop body runs, which is exactly the problem to be removed. The copy has to be complete before the method returns.

Copying has consequences that belong in the comments. The list holds references to the meshes present at the time of the call, so a later Insert, Remove or Clear does not alter it, and a caller can change the collection while looping. The helper still moves the cursor, so calling it in the middle of a handwritten cursor loop would end that loop early. The comment on IterReset should therefore say that the position is shared and point to the helper. The header comment also needs adjusting, because its statement that every member is implemented by the runtime holds only for the interface. If a native call fails partway, the exception reaches the caller and no partial list is returned.

A test can use a managed stand-in that implements the interface over a simple list. It should pin down the empty case, the order of three items, nested loops giving nine pairs, a list left unchanged after Clear, and a cursor that was already advanced before the call, where the result must still start at the first item.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM dual interface for a collection of IPrincipalRegionMesh objects, addressed by
- * uint id or by index and walked with a cursor. The runtime implements every member, so each call
- * goes to the native collection.
+ * uint id or by index and walked with a cursor. The runtime implements every interface member, so
+ * each of those calls goes to the native collection. A managed helper next to the interface copies
+ * the items into a list for use with foreach.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -27,6 +29,8 @@
         /// <summary>
         /// IterReset and IterNext take no arguments and return nothing, so the position they move
         /// is kept inside the collection object and read back through IsIterValid and CurrentItem.
+        /// All users of the object share that one position, so cursor loops must not be nested.
+        /// PrincipalRegionMeshCollReader.ReadAll returns a list that can be looped over freely.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void IterReset();
@@ -57,4 +61,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)]
         void Insert([In, MarshalAs(UnmanagedType.Interface)] IPrincipalRegionMesh ptrRegMesh);
     }
+
+    /// <summary>
+    /// Reads the collection for managed callers, so that they need not drive the cursor themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PrincipalRegionMeshCollReader
+    {
+        /// <summary>
+        /// Returns the items present at the time of the call, in cursor order. The list is a copy,
+        /// so a later Insert, Remove or Clear on the collection does not change it. The call resets
+        /// the cursor and leaves it past the last item.
+        /// </summary>
+        public static IList<IPrincipalRegionMesh> ReadAll(IPrincipalRegionMeshColl coll)
+        {
+            List<IPrincipalRegionMesh> items = new List<IPrincipalRegionMesh>();
+            int isValid;
+
+            coll.IterReset();
+            coll.IsIterValid(out isValid);
+            while (isValid != 0)
+            {
+                items.Add(coll.CurrentItem());
+                coll.IterNext();
+                coll.IsIterValid(out isValid);
+            }
+            return items;
+        }
+    }
 }
